The level tests can only start a run in career mode or through extra scenes. Free drive is reached only by starting a career level and then rewriting Mode by hand. Every test that moves to another level also repeats the same load, wait two frames and look up the script steps. Only bus 2 in career and bus 3 in free drive are checked as the bus the player drives.

Wanted: a direct way to start free drive with a chosen bus, one shared way to load a scene again, and cases showing that each bus is the driven one in both modes.

Career is the only entry point for the Gameplay scene. It writes Mode 1, CurrentLevel and Selected Bus to PlayerPrefs, calls StartBusGame("Gameplay") and returns Level. Open is the other way in. It adds the extra scenes and then runs Application.LoadLevel(scene), Frames(2) and returns Level. Free drive has no entry of its own. The first test gets there by starting career level 3, setting Mode to 0 and Selected Bus to 3 by hand, then loading Gameplay again with LoadLevel, Frames(2) and a fresh read of Level.

That load, wait and re-read sequence appears in four more places. The parking loop reloads Gameplay for each row. The saved-controls test reloads it after switching Mode to 0. The excavator test loads build index 10. Open ends with the same three steps for a build index. Each copy is easy to get slightly wrong. If a test forgets the two frames, or keeps the old script instead of reading Level again, it asserts against the level that was just torn down.

Coverage of the selected bus is also thin. Career is checked with bus 2 only: it sits at (2000, 0, 0) on level 3 and the rig targets it. Free drive is checked with bus 3 only: it is on a long-drive position, and both the rig and the VehicleManager on MAIN point at it. If bus 1 were skipped, or one mode wired the wrong index, nothing would catch it. The Career doc comment says bus counts from 1, so bus n is buses[n - 1]. That off-by-one is exactly what a loop over every bus should pin down.

I want three small helpers and two new cases. FreeDrive(bus) is a real entry beside Career. It writes Mode 0 and Selected Bus and starts the bus game on Gameplay. Choose(mode, bus) writes the two values that both entries share. Reload loads a scene again inside a running test and returns the new level's script. It takes either a scene name, defaulting to "Gameplay", or a build index.

FreeDrive leaves CurrentLevel alone. The existing free-drive step never writes it, and free drive probably does not read it. Writing a level there would quietly add a value the current flow never sets. Career keeps its signature and its default bus of 1, so Career(1), Career(2) and Career(3, 2) behave as before. The only difference is that CurrentLevel is written before Mode and Selected Bus instead of between them. Nothing reads the values until StartBusGame runs, so the order does not matter.

I considered a mode parameter on Career instead. Something like Career(1, 3, mode: 0) reads as a contradiction, because the name promises the career path. Its level argument would also be meaningless in free drive. A separately named entry matches the file header's "ways in" framing better, and that header needs updating either way, since it says there are two entries and that both return the script.

Reload is not a replacement for the entries. StartBusGame probably sets up the start program's scenes once per test, so calling Career or FreeDrive twice in one test is not something I want to rely on. Switching modes mid-test stays what it is now: write the prefs and load the scene again. Choose plus Reload is the short form of that.

Reload gets two overloads, one for a scene name and one for a build index. Open and the excavator test load by index, while the parking loop, the saved-controls test and the career-to-free switch load by name. Open can then end with return Reload(scene). That is the same LoadLevel, Frames(2) and Level read it does now, so the Gameplay1 index and the checkpoint setup are untouched.

The existing tests change only in how they load. In the first test, the two hand-written prefs become Choose(0, 3), and the load-and-reread becomes level = Reload(). The parking loop and the saved-controls test call Reload() where they called LoadLevel and Frames. The saved-controls test keeps its explicit Mode 0 write, because it deliberately keeps bus 1 from Career. The excavator test calls Reload(10). Every assertion stays as it is.

Here is the case for every bus. It starts with Career(2). Then for bus 1 to 3 it chooses career with that bus and reloads. I expect the objective dialog, an active buses[bus - 1] at (1000, 0, 0), and the rig and the VehicleManager vehicle both on that bus. Then it chooses free drive with the same bus and reloads. I expect FreeMode and the free drive dialog active, no objective dialog, and the bus on one of LongDriveRandomPositions with the same rig and VehicleManager links. Level 2 starting at (1000, 0, 0) is what the checkpoint test already relies on once CheckPointStatus is cleared. The VehicleManager check in career mode is new. The game probably sets the vehicle in the same place for both modes, and the test will confirm it. CurrentLevel stays 2 across the loop because Choose never writes it.

The second new case starts free drive directly with FreeDrive(2). It checks FreeMode, the free drive dialog, the missing objective dialog, the long-drive position of buses[1], and the rig target. After OK, Controls switches to the steering wheel and saves 2, and a second tap goes back to arrows and saves 1. This mirrors what the controls test shows in career. It also proves that a free-drive run needs no career level before it.

Two example inputs show the difference. With Career(2, 3) today, the prefs hold Mode 1, CurrentLevel 2 and Selected Bus 3, and Gameplay starts. After the change they hold the same three values, and the result is the same. With FreeDrive(2), which has no counterpart today, the prefs hold Mode 0 and Selected Bus 2, and CurrentLevel keeps whatever it had. That was previously only reachable by starting career first and writing Mode by hand.

There are a few edge cases. The lambda in Assert.Contains captures driven, which is reassigned in the loop. Contains evaluates at once, so each check sees the current bus. Reload always reads Level after the frames, so a test that keeps the returned script after another Reload still holds the old one. That matches how the file already treats a restart, with NotSame(level, Level). Both new cases end with Host.Errors empty, like most tests here.

@@ -1,10 +1,11 @@
 /*
  * Plays whole levels of the bus game through the screens its start program builds, tapping named
  * buttons and stepping frames, and checks the dialogs, controls, buses and saved values each step
- * leaves. Career and Open are the two ways in: Career writes Mode, CurrentLevel and Selected Bus
- * to PlayerPrefs and then loads Gameplay, while Open adds extra scenes and loads one by build
- * index. Both return the level's GameplayScript through Level. Most tests end by checking that no
- * errors were logged.
+ * leaves. Career, FreeDrive and Open are the ways in: Career writes Mode 1, CurrentLevel and
+ * Selected Bus to PlayerPrefs and then loads Gameplay, FreeDrive does the same with Mode 0 and no
+ * level, while Open adds extra scenes and loads one by build index. All three return the level's
+ * GameplayScript through Level, and Reload loads a scene again after a test changes those values.
+ * Most tests end by checking that no errors were logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,47 @@
     /// </summary>
     static GameplayScript Career(int level, int bus = 1)
     {
-        PlayerPrefs.SetInt("Mode", 1);
         PlayerPrefs.SetInt("CurrentLevel", level);
+        Choose(1, bus);
+        StartBusGame("Gameplay");
+        return Level;
+    }
+
+    /// <summary>
+    /// Mode 0 is free drive; CurrentLevel is left as it is, and bus counts from 1 as in Career.
+    /// </summary>
+    static GameplayScript FreeDrive(int bus = 1)
+    {
+        Choose(0, bus);
+        StartBusGame("Gameplay");
+        return Level;
+    }
+
+    /// <summary>
+    /// Writes the mode and bus that Career and FreeDrive start from; a running test picks them up
+    /// on its next Reload.
+    /// </summary>
+    static void Choose(int mode, int bus)
+    {
+        PlayerPrefs.SetInt("Mode", mode);
         PlayerPrefs.SetInt("Selected Bus", bus);
-        StartBusGame("Gameplay");
+    }
+
+    /// <summary>
+    /// Loads a scene again within a test, waits the two frames it needs and returns the new
+    /// level's script.
+    /// </summary>
+    static GameplayScript Reload(string scene = "Gameplay")
+    {
+        Application.LoadLevel(scene);
+        Frames(2);
+        return Level;
+    }
+
+    static GameplayScript Reload(int scene)
+    {
+        Application.LoadLevel(scene);
+        Frames(2);
         return Level;
     }
 
@@ -51,9 +89,7 @@
             (c.position, c.rotation) = (new Vector3(5, 0, 7), Quaternion.Euler(0, 90, 0));
         });
         for (int i = 6; i <= 10; i++) Host.AddScene("Gameplay" + i, BusGame.Gameplay);
-        Application.LoadLevel(scene);
-        Frames(2);
-        return Level;
+        return Reload(scene);
     }
 
     [Fact] // J9
@@ -71,11 +107,8 @@
 
         // Mode 0 is free drive: there is no objective dialog, and bus 3 starts on one of the
         // random long-drive positions, with the rig and VehicleManager both set to it.
-        PlayerPrefs.SetInt("Mode", 0);
-        PlayerPrefs.SetInt("Selected Bus", 3);
-        Application.LoadLevel("Gameplay");
-        Frames(2);
-        level = Level;
+        Choose(0, 3);
+        level = Reload();
         Assert.True(level.FreeMode.activeSelf);
         Assert.True(Find("FreeDriveDialog").activeSelf);
         Assert.Null(Find("ObjectiveDialog"));
@@ -89,6 +122,64 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact] // J9
+    public void EachBusIsTheOneDrivenInBothModes()
+    {
+        Career(2);
+        // For every bus in turn, career level 2 starts it at (1000, 0, 0) behind the objective
+        // dialog, and free drive starts it on a random long-drive position behind the free drive
+        // dialog. In both the chosen bus is active and the rig and VehicleManager are set to it.
+        for (int bus = 1; bus <= 3; bus++)
+        {
+            Choose(1, bus);
+            GameplayScript level = Reload();
+            Transform driven = level.buses[bus - 1].transform;
+            Assert.True(Find("ObjectiveDialog").activeSelf);
+            Assert.True(driven.gameObject.activeSelf);
+            Assert.Equal(new Vector3(1000, 0, 0), driven.position);
+            Assert.Same(driven, Rig.target);
+            Assert.Same(driven.GetComponent<Rigidbody>(), Find("MAIN").GetComponent<VehicleManager>().vehicle);
+
+            Choose(0, bus);
+            level = Reload();
+            driven = level.buses[bus - 1].transform;
+            Assert.True(level.FreeMode.activeSelf);
+            Assert.True(Find("FreeDriveDialog").activeSelf);
+            Assert.Null(Find("ObjectiveDialog"));
+            Assert.True(driven.gameObject.activeSelf);
+            Assert.Contains(level.LongDriveRandomPositions, t => t.position == driven.position);
+            Assert.Same(driven, Rig.target);
+            Assert.Same(driven.GetComponent<Rigidbody>(), Find("MAIN").GetComponent<VehicleManager>().vehicle);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact] // J9, J13
+    public void FreeDriveStartsDirectlyWithTheChosenBus()
+    {
+        // FreeDrive starts a run in mode 0 without a career level first: bus 2 is on a long-drive
+        // position with the rig on it, and after OK the Controls button switches to the wheel and
+        // back, saving 2 and then 1.
+        GameplayScript level = FreeDrive(2);
+        Transform driven = level.buses[1].transform;
+        Assert.True(level.FreeMode.activeSelf);
+        Assert.True(Find("FreeDriveDialog").activeSelf);
+        Assert.Null(Find("ObjectiveDialog"));
+        Assert.True(driven.gameObject.activeSelf);
+        Assert.Contains(level.LongDriveRandomPositions, t => t.position == driven.position);
+        Assert.Same(driven, Rig.target);
+        Tap("OK");
+        Tap("Controls");
+        Assert.True(Find("SteeringWheel").activeSelf);
+        Assert.Null(Find("Arrows"));
+        Assert.Equal(2, Int("SelectedControls"));
+        Tap("Controls");
+        Assert.True(Find("Arrows").activeSelf);
+        Assert.Null(Find("SteeringWheel"));
+        Assert.Equal(1, Int("SelectedControls"));
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact] // J9, J10
     public void ExcavatorScenesSetTheirLevelAndOkShowsItsControlSet()
     {
@@ -102,8 +193,7 @@
         Assert.Null(Find("Pedals"));
         Assert.Null(Find("DrivingControls"));
 
-        Application.LoadLevel(10);
-        Frames(2);
+        Reload(10);
         Assert.Equal("1", PlayerPrefs.GetString("ExcavatorLevel"));
         Tap("OK");
         Assert.True(Find("CraneControls").activeSelf);
@@ -191,8 +281,7 @@
         {
             PlayerPrefs.SetInt("TotalLevelsUnlocked", before);
             PlayerPrefs.SetInt("CurrentLevel", current);
-            Application.LoadLevel("Gameplay");
-            Frames(2);
+            Reload();
             Tap("OK");
             Assert.True(BusGame.Park());
             // The parking result takes a few seconds to show.
@@ -295,8 +384,7 @@
         Assert.True(Find("SteeringWheel").activeSelf);
 
         PlayerPrefs.SetInt("Mode", 0);
-        Application.LoadLevel("Gameplay");
-        Frames(2);
+        Reload();
         Tap("OK");
         Assert.True(Find("SteeringWheel").activeSelf);
         Tap("Controls");
